The deflate compressor only works on file paths, so code that holds data in memory or in another stream has to write temporary files first. The decompression loop also ends only when the compressed file has been read to its last byte. A file with extra bytes after the deflate data, or a buffer size of zero, can probably make it spin forever. Compression and decompression should also work directly between open streams. The caller keeps ownership of those streams. The existing file methods must produce the same files as today.

Decompression has to end as soon as the deflate data is exhausted. A buffer size of zero or less given to DecompressFile should fail with ArgumentOutOfRangeException rather than hang or throw OverflowException.

Both public operations today are path-based. CompressFile opens the source with FileShare.Read and wraps File.Create(targetFile) in a DeflateStream with leaveOpen set to false. It then copies in a loop driven by fsSource.Length. DecompressFile opens the compressed file, wraps it in a DeflateStream, creates the target and copies with a do/while loop. The actual compression logic cannot be reached without a file on disk on both ends. A caller with a MemoryStream, a network stream or an upload has to go through temporary files to use it.

The decompression loop has a second problem. Its condition is compressedFileStream.Length != compressedFileStream.Position || bytesRead > 0, so a read of zero only stops the loop if the underlying file position also stands at its end. The DeflateStream reads its input in chunks and stops consuming input once the final block is done. If the file carries trailing bytes beyond what it already pulled in, the position probably never reaches the length. Read keeps returning 0 and the loop writes zero bytes forever.

The same condition bites when bufferSize is 0. That method has no precondition on bufferSize, as its own comment says. Read with a count of 0 returns 0 and probably consumes nothing, so the position stays short of the length and the loop again never ends. A negative size throws an OverflowException from new byte[bufferSize], after the target file has already been created.

The compression loop works, but it only works because a FileStream has a Length. It computes compareLength from fsSource.Length and the bytes counted so far. A stream without a known length cannot be fed into it at all.

I want one stream-to-stream routine per direction that holds the real copy logic. The file methods keep their preconditions, directory creation and stream opening, and then hand the two FileStreams to that routine.

Both routines end their loop on the Stream contract alone: Read returns 0 only at the end of the data. That works for any readable source. It removes the dependency on Length in compression and on Position in decompression, which is exactly what makes the trailing-data case hang today.

I also considered keeping the file loops as they are and writing separate stream loops beside them. That would duplicate the copy code and leave the hang in DecompressFile. Another option is to bolt a Length check onto the stream version, but that would exclude non-seekable streams, which are the main reason for the feature.

The new routines create their DeflateStream with leaveOpen set to true. The caller passes the target in and keeps ownership of it. A caller writing into a MemoryStream needs to read it back afterwards. For compression, disposing the DeflateStream still writes the final block into the target, and only the DeflateStream is disposed inside the routine. CompressFile therefore now opens the target itself with File.Create inside its own using block and passes it in. That stream is disposed, and flushed, right after CompressStream returns, so the file on disk is complete just as before.

Because these are new public entry points taking streams, they reject a null source or target with ArgumentNullException and a bufferSize of zero or less with ArgumentOutOfRangeException. CompressFile keeps its silent precondition, so it never reaches that check with a bad size and behaves exactly as today. DecompressFile still has no precondition on bufferSize. A size of zero or less now fails in DecompressStream with ArgumentOutOfRangeException once the target file has been created. That replaces the hang for zero and the OverflowException for negative sizes, which also came after File.Create. The comment saying bufferSize is not checked there becomes misleading, so I reword it to state where the failure now happens.

Each routine also gets a two-argument form using the same 5120-byte buffer as the file methods, matching the existing pairs. The class summary should mention streams as well as files.

Take a 12000-byte source file with the default buffer. The present compression loop reads 5120, 5120 and 1760 bytes, as the existing comment notes, and stops because length equals fsSource.Length. The new loop makes the same three reads and then a fourth that returns 0. The deflate stream receives the identical byte sequence in identical write calls, so the produced file is unchanged. Decompressing that file with buffer 5120 yields reads of 5120, 5120, 1760 and then 0. The old loop stops there only because the position is at the end of the file. The new one stops because the read returned 0.

Now append, say, 20000 garbage bytes after the deflate data. The old loop gets 0 from Read while Position stays below Length and never returns. The new loop writes the 12000 decompressed bytes and returns.

Callers that compress to a target with no directory part, such as a name plus ".deflate" in the current folder, still hit the dir.Length > 0 guard unchanged. Callers that decompress into a not-yet-existing directory still get it created first. The two- and three-argument signatures of the file methods stay as they are.

The stream routines read the source from its current position, so a caller that has just written into a MemoryStream must rewind it. I document that in the parameter text rather than seeking silently, because seeking would fail for non-seekable sources.

Tests should cover four things:
- A MemoryStream round trip through CompressStream and DecompressStream, asserting the bytes match and that the target is still usable afterwards.
- DecompressFile on a compressed file with trailing bytes, asserting that it returns with the correct output.
- DecompressFile with bufferSize 0, asserting ArgumentOutOfRangeException.
- The existing file round trips, which should keep passing byte for byte.

@@ -5,7 +5,7 @@
 namespace Solrivex.IO.Compression
 {
 	/// <summary>
-	/// Class to work with DeflateCompression
+	/// Class to work with DeflateCompression on files and streams
 	/// </summary>
 	public static class DeflateCompressor
 	{
@@ -43,31 +43,56 @@
         using (FileStream fsSource = System.IO.File.Open(sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read))
         {
           // Komprimiert den Target File über den Deflate Stream
-          using (DeflateStream zipStream = new DeflateStream(System.IO.File.Create(targetFile), CompressionMode.Compress, false))
+          using (FileStream fsTarget = System.IO.File.Create(targetFile))
           {
-            byte[] fsBytes = new byte[bufferSize];
-            
-            // Init
-            long length = 0;
-            int bytesRead = 0;
+            CompressStream(fsSource, fsTarget, bufferSize);
+          }
+        }
+      }
+    }
 
-            // Zu lesende Daten prüfen
-            while (fsSource.Length > length)
-            {
-              // The last read is limited to the bytes left, e.g. length 12000 with buffer 5120
-              // reads 5120, 5120, then 1760.
-              int compareLength = fsSource.Length < length + bufferSize ? (int)(fsSource.Length - length) : bufferSize;
+		/// <summary>
+		/// Komprimiert die Daten eines Source Streams mit DeflateStream in einen Target Stream
+		/// </summary>
+		/// <param name="source">Source-Stream</param> wird ab der aktuellen Position bis zum Ende gelesen
+    /// <param name="target">Target-Stream</param> bleibt nach dem Aufruf offen
+    public static void CompressStream(Stream source, Stream target)
+		{
+      CompressStream(source, target, 5120);
+    }
 
-              // Daten lesen
-              bytesRead = fsSource.Read(fsBytes, 0, compareLength);
-              // Progress is counted by bytes actually read, so a short read just costs another
-              // loop pass.
-              length += bytesRead;
+		/// <summary>
+		/// Komprimiert die Daten eines Source Streams mit DeflateStream in einen Target Stream
+		/// </summary>
+		/// <param name="source">Source-Stream</param> wird ab der aktuellen Position bis zum Ende gelesen
+    /// <param name="target">Target-Stream</param> bleibt nach dem Aufruf offen
+    /// <param name="bufferSize">Buffer-Size in Bytes</param>
+    public static void CompressStream(Stream source, Stream target, int bufferSize)
+    {
+      if (source == null)
+      {
+        throw new ArgumentNullException("source");
+      }
+      if (target == null)
+      {
+        throw new ArgumentNullException("target");
+      }
+      if (bufferSize <= 0)
+      {
+        throw new ArgumentOutOfRangeException("bufferSize");
+      }
 
-              // Raw Daten sichern
-              zipStream.Write(fsBytes, 0, bytesRead);
-            }
-          }
+      // leaveOpen, so the caller keeps the target stream; disposing the DeflateStream writes the final block.
+      using (DeflateStream zipStream = new DeflateStream(target, CompressionMode.Compress, true))
+      {
+        byte[] buffer = new byte[bufferSize];
+        int bytesRead;
+
+        // Read returns 0 only at the end of the source, so streams without a known length work too.
+        while ((bytesRead = source.Read(buffer, 0, bufferSize)) > 0)
+        {
+          // Raw Daten sichern
+          zipStream.Write(buffer, 0, bytesRead);
         }
       }
     }
@@ -89,7 +114,8 @@
 		/// <param name="bufferSize">Buffer-Size in Bytes</param>
     public static void DecompressFile(string file, string targetFile, int bufferSize)
     {
-      // bufferSize is not checked here, unlike in CompressFile.
+      // bufferSize is not part of the precondition here, unlike in CompressFile; a size of zero or less
+      // fails with an ArgumentOutOfRangeException once the target file has been created.
       if (file != null && file.Length > 0 && System.IO.File.Exists(file) && targetFile != null && targetFile.Length > 0)
       {
         //Target Directory prüfen
@@ -101,26 +127,58 @@
         //File einlesen
         using (FileStream compressedFileStream = System.IO.File.Open(file, FileMode.Open, FileAccess.Read))
         {
-          // Dekomprimiert die Datei über den Deflate Stream
-          using (DeflateStream deflateStream = new DeflateStream(compressedFileStream, CompressionMode.Decompress, false))
+          // X-tracted/Uncompressed Data erstellen
+          using (FileStream newFileStream = System.IO.File.Create(targetFile))
           {
-            // X-tracted/Uncompressed Data erstellen
-            using (FileStream newFileStream = System.IO.File.Create(targetFile))
-            {
-              byte[] buffer = new byte[bufferSize];
-              int bytesRead = 0;
-
-              // Datei schreiben
-              do
-              {
-                // A read of 0 means the deflate stream has no more output.
-                bytesRead = deflateStream.Read(buffer, 0, bufferSize);
-                newFileStream.Write(buffer, 0, bytesRead);
-              } while (compressedFileStream.Length != compressedFileStream.Position || bytesRead > 0);
-            }
+            // Dekomprimiert die Datei über den Deflate Stream
+            DecompressStream(compressedFileStream, newFileStream, bufferSize);
           }
         }
       }
-    }  
+    }
+
+		/// <summary>
+		/// Dekomprimiert/Extrahiert die Deflate Daten eines Source Streams in einen Target Stream
+		/// </summary>
+		/// <param name="source">Source-Stream</param> wird ab der aktuellen Position gelesen
+    /// <param name="target">Target-Stream</param> bleibt nach dem Aufruf offen
+    public static void DecompressStream(Stream source, Stream target)
+    {
+      DecompressStream(source, target, 5120);
+    }
+
+		/// <summary>
+		/// Dekomprimiert/Extrahiert die Deflate Daten eines Source Streams in einen Target Stream
+		/// </summary>
+		/// <param name="source">Source-Stream</param> wird ab der aktuellen Position gelesen
+    /// <param name="target">Target-Stream</param> bleibt nach dem Aufruf offen
+		/// <param name="bufferSize">Buffer-Size in Bytes</param>
+    public static void DecompressStream(Stream source, Stream target, int bufferSize)
+    {
+      if (source == null)
+      {
+        throw new ArgumentNullException("source");
+      }
+      if (target == null)
+      {
+        throw new ArgumentNullException("target");
+      }
+      if (bufferSize <= 0)
+      {
+        throw new ArgumentOutOfRangeException("bufferSize");
+      }
+
+      using (DeflateStream deflateStream = new DeflateStream(source, CompressionMode.Decompress, true))
+      {
+        byte[] buffer = new byte[bufferSize];
+        int bytesRead;
+
+        // A read of 0 means the deflate stream has no more output, even if bytes follow in the source.
+        while ((bytesRead = deflateStream.Read(buffer, 0, bufferSize)) > 0)
+        {
+          target.Write(buffer, 0, bytesRead);
+        }
+      }
+    }
   }
 }
